The admin panel gets each account's used bytes and storage limit from the cloud, but nothing in the admin records says whether an account is close to running out of space. To find accounts that are about to hit their quota, an admin has to compare the two numbers by eye, row by row. I want each account to report how much of its limit it uses and whether it is nearly full. The panel's filter should be able to show only those accounts, and the panel header should count them. Accounts with no limit set must never show as nearly full.

AdminUser already carries both Bytes and LimitBytes, filled from "bytes" and "limite_bytes" by From. The panel puts them side by side as "X de Y". The record itself does nothing with the pair. Matches filters only on text and plan, and AdminSummary totals accounts, pro accounts, disabled accounts and bytes. So there is no way to ask "who is close to the quota?" without reimplementing the comparison in the page. That comparison belongs next to IsAdmin and PlanLabel, which already turn raw fields into panel meanings.

I want one derived value and one flag on AdminUser. UsageShare is Bytes divided by LimitBytes as a double. It is null whenever LimitBytes is not greater than zero. NearLimit is true when that share is at or above a single threshold, NearLimitShare = 0.9, kept as a public constant so the page can print it if it wants.

The null case matters. JLong probably returns 0 when "limite_bytes" is missing. Dividing by zero in double arithmetic gives infinity or NaN, not an exception, so a careless version would flag every account without a limit that stores any bytes as over quota. Returning null sidesteps that. In C#, the lifted comparison `null >= 0.9` is false, so NearLimit needs no extra check. A negative limit is treated the same way, because it has no sensible meaning as a quota.

I could compare in integers, such as Bytes * 10 >= LimitBytes * 9, and avoid floating point. I prefer the share because it is useful on its own: the page can render a percentage or a bar from UsageShare without recomputing it. The share can also exceed 1 for an account already over its limit, and that still counts as near the limit, which is what an admin wants to see.

For the filter, I add an optional third parameter to Matches, `bool nearLimitOnly = false`. Existing calls with two arguments compile and behave exactly as now. When the flag is set, an account that is not NearLimit is rejected first, before the plan and text checks. The comment about blank text matching "every user the plan filter kept" would become incomplete, so it has to name both filters. The summary comment gets a sentence about the new flag.

I considered a status string in place of a bool, in the style of the plan argument. But there is only one extra condition, and a string would invite values the code does not understand. A bool with a default keeps the change compatible and plain.

For AdminSummary, adding a fifth positional parameter would change the constructor and the Deconstruct signature. Code elsewhere may rely on either. Instead I add `NearLimit` as an init-only property, which defaults to 0 when the record is built by hand. Of sets it through an object initializer with u.Count(x => x.NearLimit). The constructor, the four positional values and the call AdminSummary.Of(_users) on the page stay as they are. The existing remark that each count walks the collection separately remains true, and an empty list still gives zero here too. Record equality will now also compare NearLimit, which is correct for a value describing the same list. The header comment at the top of the file gains a mention of the new count so the file's description stays accurate.

Some examples. An account with Bytes 950 and LimitBytes 1000 has UsageShare 0.95 and NearLimit true. Today Matches("", "", true) cannot even be called, and after the change it returns true for that account. With Bytes 500 and LimitBytes 0, UsageShare is null and NearLimit is false, so Matches("", "", true) rejects it while Matches("", "") still accepts it, as now. With Bytes 1200 and LimitBytes 1000, the share is 1.2 and the account counts. A summary over those three accounts reports Accounts 3 and NearLimit 2, and the other four values are computed exactly as before.

The boundary deserves a test. With 900 bytes of a 1000-byte limit, 900.0 / 1000 is rounded to the same double as the literal 0.9, so the account is NearLimit. With 899 bytes it is not. Tests should also cover a zero and a negative limit giving a null share and a false flag, and an over-limit account being flagged. They should check that Matches with the flag set still applies the plan and text filters afterwards: an account near its limit on "gratis" must not pass when the plan argument is "pro". For the summary, the test should confirm NearLimit over an empty list is 0 and over a mixed list equals the count of flagged users, and that the four positional values are unchanged.

Nothing here touches the JSON field names or what the server sends. The new values are derived only from numbers already read, so saved data and the admin API stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns the cloud's admin JSON into records for the admin panel. AdminUser and AuditEntry are each
  * built from one JsonElement through the JsonGet helpers. InviteRow holds a pending invite.
- * AdminSummary totals a list of users for the panel header.
+ * AdminSummary totals a list of users for the panel header, including how many accounts are close
+ * to their storage limit.
  */
 using System.Text.Json;
 
@@ -19,6 +20,22 @@
     /// </summary>
     public string PlanLabel => Plan == "pro" ? "Pro" : "Grátis";
 
+    /// <summary>Fração do limite a partir da qual a conta aparece como quase cheia.</summary>
+    public const double NearLimitShare = 0.9;
+
+    /// <summary>
+    /// Share of the storage limit in use, as Bytes over LimitBytes. Null when the limit is zero or
+    /// negative, since there is nothing to measure against. It passes 1 for an account already
+    /// over its limit.
+    /// </summary>
+    public double? UsageShare => LimitBytes > 0 ? (double)Bytes / LimitBytes : null;
+
+    /// <summary>
+    /// True at or above <see cref="NearLimitShare"/> of the limit, over-limit accounts included.
+    /// Accounts without a limit are never near it.
+    /// </summary>
+    public bool NearLimit => UsageShare >= NearLimitShare;
+
     /// <summary>
     /// Arguments are positional and must stay in the record's parameter order. A null role becomes
     /// "usuario", a null plan becomes "gratis", and a null id or email becomes "".
@@ -33,13 +50,18 @@
         JsonGet.JStr(e, "ultimo_sync"), JsonGet.JLong(e, "arquivos"),
         JsonGet.JLong(e, "bytes"), JsonGet.JLong(e, "limite_bytes"));
 
-    /// <summary>Filtro do painel, no mesmo critério do console: texto e plano.</summary>
-    public bool Matches(string text, string plan)
+    /// <summary>
+    /// Filtro do painel, no mesmo critério do console: texto e plano. With nearLimitOnly set, only
+    /// accounts that are <see cref="NearLimit"/> pass, before the other filters apply.
+    /// </summary>
+    public bool Matches(string text, string plan, bool nearLimitOnly = false)
     {
+        // Off by default, so two-argument calls keep their old behaviour.
+        if (nearLimitOnly && !NearLimit) return false;
         // An empty plan turns the plan filter off; otherwise the match is exact and
         // case-sensitive.
         if (plan.Length > 0 && Plan != plan) return false;
-        // Blank or whitespace-only text matches every user the plan filter kept.
+        // Blank or whitespace-only text matches every user the plan and limit filters kept.
         if (text.Trim().Length == 0) return true;
         // The trimmed text is searched case-insensitively in the email or the name, with a null
         // name treated as "". For example, " ANA " matches the name "Mariana".
@@ -88,8 +110,18 @@
 public sealed record AdminSummary(int Accounts, int Pro, int Disabled, long Bytes)
 {
     /// <summary>
+    /// Contas perto do limite de armazenamento, pelo critério de AdminUser.NearLimit. Kept out of
+    /// the positional parameters so the constructor and deconstruction stay as they were; it is
+    /// zero unless set, and Of always sets it.
+    /// </summary>
+    public int NearLimit { get; init; }
+
+    /// <summary>
     /// Each count and the sum walks the collection separately, and an empty list gives all zeros.
     /// </summary>
     public static AdminSummary Of(IReadOnlyCollection<AdminUser> u)
-        => new(u.Count, u.Count(x => x.Plan == "pro"), u.Count(x => x.Disabled), u.Sum(x => x.Bytes));
+        => new(u.Count, u.Count(x => x.Plan == "pro"), u.Count(x => x.Disabled), u.Sum(x => x.Bytes))
+        {
+            NearLimit = u.Count(x => x.NearLimit),
+        };
 }
